In the 水电蒸汽费表 dialog, rows added for a project that already has some carry neither a key nor a project number, and deleting a row can make the total calculation fail. Adding and deleting rows should work whether or not the project already has rows.

After da.Fill(dt), the code prepares the IID column only inside the dt.Rows.Count == 0 branch, and 单项工程ID is assigned only to rows copied there from the template. A project that already has rows skips all of that. Fill loads column names and types but does not turn on AutoIncrement, so a row added to such a table later starts with DBNull in both IID and 单项工程ID. The column probably rejects nulls in the database, so the write then fails unless the dialog fills it in, which still has to be checked.

The second weakness is in the summing loop. It walks dt.Rows, and a DataTable keeps a deleted row in that collection until its changes are accepted. Reading 超始定额编号 from such a row throws DeletedRowInaccessibleException before tran.Commit() is reached, so the dialog's edits are not stored. Whether cg.Execute(tran, false) accepts changes has to be checked; the loop should not depend on it. A deleted range must not count towards dcSum anyway, so skipping on RowState is correct in either case.

I set up IID and a default for 单项工程ID on the table before the emptiness test, so template rows and rows added later follow the same path. The explicit assignment in the copy loop then becomes redundant. Patching null values just before the write would also work, but it would repair rows after the fact and leave two places deciding the project number. Turning on AutoIncrement does not touch the keys of loaded rows, and counting down keeps new keys away from positive ones.

Take a project with stored rows keyed 5 and 6. Today an added row has DBNull for both columns; with the setup moved, it gets IID 0 and the current project number, and the next one gets -1. If row 6 is deleted instead, the loop today throws on it when it is still marked Deleted; afterwards only row 5 is summed. A test should pin down both cases, and also that an empty project still gets its template rows with the current project number.

@@ -341,15 +341,18 @@
                 da.Fill(dt);
                 tran.Commit();
                 tran = null;
+                // Rows may be added later whether or not the project already has some, so the key
+                // and project columns are prepared in both cases. New rows get IID values that
+                // count down from the column's seed, so they do not clash with positive keys
+                // already stored.
+                dt.Columns["IID"].AutoIncrement = true;
+                dt.Columns["IID"].AutoIncrementStep = -1;
+                dt.Columns["单项工程ID"].DefaultValue = GlobalVariant.m_nCurrentSPID;
                 // When the project has no rows yet, the template rows are copied by column name.
-                // IID is skipped and 单项工程ID is set to the current project. With the nine seed rows
-                // this gives nine new rows.
+                // IID is skipped and 单项工程ID keeps its default, the current project. With the nine
+                // seed rows this gives nine new rows.
                 if(dt.Rows.Count == 0)
                 {
-                    dt.Columns["IID"].AutoIncrement = true;
-                    // New rows get IID values that count down from the column's seed, so they do
-                    // not clash with positive keys already stored.
-                    dt.Columns["IID"].AutoIncrementStep = -1;
                     foreach(DataRow dr in dtSrc.Rows)
                     {
                         DataRow drInsert = dt.NewRow();
@@ -361,7 +364,6 @@
                                 drInsert[dc] = dr[dc.ColumnName];
                             }
                         }
-                        drInsert["单项工程ID"] = GlobalVariant.m_nCurrentSPID;
                         dt.Rows.Add(drInsert);
                     }
                 }
@@ -386,6 +388,9 @@
                     decimal dcSum = 0;
                     foreach (DataRow dr in dt.Rows)
                     {
+                        // A deleted row stays in dt.Rows until changes are accepted. Its values
+                        // cannot be read, and its range no longer counts.
+                        if (dr.RowState == DataRowState.Deleted) continue;
                         // Sums 数量 of rows whose 定额编号 lies between the start and end codes,
                         // including both ends. Rows whose 项目名称 begins with 拆除 are left out, and
                         // only the current project counts. Because the end codes carry a ZZZ
